When a full save of an Enviro panel is cut short by a failed send, the pages and the display style that never reached the panel are forgotten. The next ordinary save sends only items individually marked as changed, so it can report success while the panel still holds its old layout. We want an interrupted full save to be finished by the next save, whatever its kind: an unsent style goes out again, and every page not completely sent goes out in full. Pages already delivered should not be repeated, and uninterrupted saves should send exactly what they send today.

SavePageInfo decides what to send by one of two tests: either the caller asks for AllInfo, or the item's own isSave flag is set. A flag is cleared once its send succeeds, and a failed send returns false at once. That is sound for an ordinary save, because a changed item keeps its flag and is picked up again. It is not sound for a full save, which sends items regardless of their flags and never records that it owes them to the panel.

Take a panel with TotalPages of 3, entries for all three pages, every flag false, and an icon-list send that goes out for this device type. A caller asks for AllInfo, page 1 goes through and the icon list of page 2 fails. Today the method returns false and the flags of pages 2 and 3 are still false. A later save with any other PageIndex finds nothing to do for them and returns true. The panel now holds a new page 1 beside old pages 2 and 3, and the program believes everything is stored.

SaveHKVersionPanelStyle has the same hole on a smaller scale. If isSaveHKVersionPanelStyle is false, an AllInfo call still tries to send the style, but a failure leaves the flag false. The next single-item save skips the style and returns true.

The obvious remedy is to raise every page flag at the start of a full save. For the style that is exactly right, since there is one item and one flag. For pages it falls short: the display-and-enable, sensitivity and touch-hint saves are methods of the page object that receive PageIndex and decide for themselves what is pending. Their bookkeeping probably lives per button inside that object, and reaching into it from the panel would tie two classes together for little gain.

So I track the debt per page instead. The panel keeps a list of page numbers that a full save has not finished. An AllInfo call fills it with 1 to TotalPages, and each page number is taken off only after all its steps succeed. When a page is still on the list, its steps run with AllInfo as their scope even if the caller asked for something narrower. Because those steps already understand AllInfo, nothing in the page object has to change.

With the same three-page example, the full save starts with 1, 2 and 3 on the list, takes 1 off, and stops at page 2 with 2 and 3 still there. The next ordinary save treats page 1 by its flags alone, which are clear, and sends pages 2 and 3 whole. If page 3 fails this time, only 3 remains for the save after that. Page 2 is repeated from its first step even if it had failed on a late one. Repeating a few sends of the same data is cheaper than tracking every step.

The scope has to reach every decision inside the page loop: the icon list, the three button saves, the divider display style and the button combinations. Missing one would leave a resumed page partly sent yet counted as finished, which is the present fault over again because only another full save or a newly set flag would bring it back. I therefore compute the scope once per page, right after the page is looked up, and use it in place of PageIndex everywhere below that point.

The combination send is where this is most likely to go wrong, because the same block stands there twice. The two copies differ only in what allows them to run: style 110 for types in EnviroPanelWithButtonCombination, ButtonCombinationEnable for types in EnviroPanelWithButtonCombinationEnable. I reduce the branch to that choice and give the send a single home. The else-if stays, so a type in both lists still follows only the style rule. With style 110 and a four-byte list, an AllInfo save sends those four bytes with command 6641 before and after; with style 109 on such a type it sends nothing, before and after. The flag is cleared and the wait of 20 follows only on success, as now.

The style failure needs one more step. Callers run the style save and the page save as separate checks and return false as soon as either fails. If the style fails during a full save, the page save that would follow is probably never reached, so the page list would never be filled. I therefore put all pages on the list when an AllInfo style send fails. If the caller has other steps between the two that can also stop the run, those would need the same care, and that still has to be checked.

A few boundaries are worth settling. A page number without an entry in myPageInfo has nothing to send, so it comes off the list as the loop passes it. The list is rebuilt on each full save, so numbers from an older, larger TotalPages do not linger. A page whose combination rule does not apply, or whose combination list is empty, still counts as finished, because a full save would send nothing for it either. If the pages are read again from the panel between the failed save and the next one, the leftover pages are simply written back as read, which is redundant but harmless.

The panel object is probably serialised for backup and restore, so the list must not become part of stored data. I mark the field NonSerialized. That also means it can be null on an object that has been loaded rather than constructed, so the helpers treat null as nothing outstanding and the list is created only when a full save needs it. A restored panel therefore starts with no debt, which is right because no save has been attempted with it yet.

Callers see the same signatures and the same immediate false on failure. What they can notice is that the save after an interrupted full save sends more and takes longer, and that isSaveHKVersionPanelStyle is true after a failed full style send even if it was false before. A resumed style send under another PageIndex uses the ordinary wait of 50 and not the long full-save wait, just as any single-item style save does. I see no reason to treat the retry differently.

For an uninterrupted run nothing moves. A full save already passes AllInfo to every step, so the computed scope equals PageIndex on every page. An ordinary save with no debt also gets its own PageIndex back. The order within a page stays icon list, button settings, combinations.

Tests should make the send fail at a chosen point and look at what the next ordinary save sends. The cases I would pin are a failure on page 2 of 3, where page 1 stays quiet and pages 2 and 3 go out whole; a failure on the combination send of a page, where its icon list is sent again; and a failed full style send followed by a style save and a page save, where the style and all pages go out. Two more guard the other side: after a complete full save, an ordinary save with clear flags sends nothing, and a type in both combination lists with a style other than 110 never sends combinations.

@@ -4,6 +4,8 @@
  * sends that page's icon list, its HK-version button settings and its button combinations.
  * Per-item isSave… flags pick what is sent unless AllInfo is requested, and each flag is cleared
  * only after its send succeeds. A failed send returns false at once and skips the remaining pages.
+ * When a full save (AllInfo) stops early, the pages it did not finish are remembered, and the next
+ * save of any kind sends those pages whole.
  * ReadHKVersionPanelStyle fills the style fields from the device reply, and
  * SaveHKVersionPanelStyle writes HKVersionPanelStyle back. SetButtonPageID derives each button's
  * page from the icon lists already held in myPageInfo.
@@ -16,13 +18,23 @@
 {
     public partial class EnviroPanel : PanelBasic
     {
+        // Page numbers that a full save still owes the panel. It is working state only and never
+        // stored, so it is null until the first full save.
+        [NonSerialized]
+        private List<byte> unfinishedPageIDs;
+
         /// <summary>
         /// Returns true when every required send succeeded, including when no page in 1..TotalPages
-        /// exists in myPageInfo and nothing is sent.
+        /// exists in myPageInfo and nothing is sent. Pages left over from an interrupted full save
+        /// are sent whole, whatever PageIndex asks for.
         /// </summary>
         public bool SavePageInfo(DeviceReadPageDefine PageIndex)
         {
             byte[] buffer = null;
+
+            // Every page counts as unfinished until all of its sends have succeeded.
+            if (PageIndex == DeviceReadPageDefine.AllInfo)
+                MarkAllPagesUnfinished();
 
             for (byte i = 1; i <= TotalPages; i++)
             {
@@ -31,11 +43,15 @@
                 if (myPageInfo.Where(p => p.PageID == i).Count() > 0)
                 {
                     PageInfo pageInfo = myPageInfo.Where(p => p.PageID == i).FirstOrDefault();
+                    // An unfinished page ignores its per-item flags, because a full save sends
+                    // items that were never flagged as changed.
+                    DeviceReadPageDefine pageScope = IsPageUnfinished(i) ? DeviceReadPageDefine.AllInfo : PageIndex;
+
                     // Device types in the new-mode list never send the raw icon list here. They
                     // use the per-button HK saves further down instead.
                     if (EnviroPanelDeviceTypeList.EnviroNewPanelWithNewModeDeviceTypeList.Contains(DeviceType) == false)
                     {
-                        if (PageIndex == DeviceReadPageDefine.AllInfo || pageInfo.isSavePageInfo)
+                        if (pageScope == DeviceReadPageDefine.AllInfo || pageInfo.isSavePageInfo)
                         {
                             //编辑pagenum
                             buffer = new byte[1 + pageInfo.IConList.Count];
@@ -72,18 +88,18 @@
                     // take this branch.
                     if (EnviroPanelDeviceTypeList.EnviroNewPanelWithNewModeDeviceTypeList.Contains(DeviceType) && EnviroPanelDeviceTypeList.EnviroPanelHKTestVersion.Contains(DeviceType) == false && EnviroPanelDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList191.Contains(DeviceType) == false)
                     {
-                        if (!pageInfo.SaveHKVersionPanelButtonDispalyAndEnable(PageIndex, this))
+                        if (!pageInfo.SaveHKVersionPanelButtonDispalyAndEnable(pageScope, this))
                             return false;
 
                         if (EnviroPanelDeviceTypeList.EnviroPanelWithSensitivityFucntion.Contains(DeviceType))
                         {
-                            if (!pageInfo.SaveHKVersionPanelButtonSensitivity(PageIndex,this))
+                            if (!pageInfo.SaveHKVersionPanelButtonSensitivity(pageScope, this))
                                 return false;
                         }
 
                         if (EnviroPanelDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeListWithButtonClickHint.Contains(DeviceType))
                         {
-                            if (!pageInfo.SaveHKVersionPanelButtonTouchHint(PageIndex, this))
+                            if (!pageInfo.SaveHKVersionPanelButtonTouchHint(pageScope, this))
                                 return false;
                         }
 
@@ -91,7 +107,7 @@
                         if (!EnviroPanelDeviceTypeList.EnviroPanelWithoutWhiteAndBlackSetting.Contains(DeviceType))
                         {
                             //这里进行左边分割线黑白显示配置
-                            if (PageIndex == DeviceReadPageDefine.AllInfo || pageInfo.isSaveButtonDisPlayStyle)
+                            if (pageScope == DeviceReadPageDefine.AllInfo || pageInfo.isSaveButtonDisPlayStyle)
                             {
                                 if (!pageInfo.SaveButtonDisPlayStyle(this))
                                     return false;
@@ -101,60 +117,76 @@
                     // Because of the else-if, a type in both combination lists follows only this
                     // rule, where the send is gated on style 110 and not on
                     // ButtonCombinationEnable.
+                    bool useButtonCombination = false;
                     if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombination.Contains(DeviceType))
                     {
-                        if (HKVersionPanelStyle == 110)
-                        {
-                            // A null or empty combination list sends nothing and leaves
-                            // isSaveButtonCombinationList unchanged.
-                            if (pageInfo.ButtonCombinationList != null && pageInfo.ButtonCombinationList.Count > 0)
-                            {
-                                if (PageIndex == DeviceReadPageDefine.AllInfo || pageInfo.isSaveButtonCombinationList)
-                                {
-                                    // The message body is the combination bytes alone, with no
-                                    // page number added, unlike the icon-list message above.
-                                    buffer = new byte[pageInfo.ButtonCombinationList.Count];
-                                    pageInfo.ButtonCombinationList.CopyTo(buffer, 0);
-                                    if (HDLUDP.AddBufToSndList(ref buffer, 6641, SubnetID, DeviceID, false, true, false, DeviceIP, this))
-                                    {
-                                        pageInfo.isSaveButtonCombinationList = false;
-                                        CommonFunction.TimeBetwnNext(20, this);
-                                    }
-                                    else
-                                        return false;
-                                }
-                            }
-                        }
+                        useButtonCombination = HKVersionPanelStyle == 110;
                     }
                     else if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(DeviceType))
                     {
                         // For these types the combination send depends on the panel-wide
                         // ButtonCombinationEnable setting, not on the style value.
-                        if (ButtonCombinationEnable)
-                        {
-                            if (pageInfo.ButtonCombinationList != null && pageInfo.ButtonCombinationList.Count > 0)
-                            {
-                                if (PageIndex == DeviceReadPageDefine.AllInfo || pageInfo.isSaveButtonCombinationList)
-                                {
-                                    buffer = new byte[pageInfo.ButtonCombinationList.Count];
-                                    pageInfo.ButtonCombinationList.CopyTo(buffer, 0);
-                                    if (HDLUDP.AddBufToSndList(ref buffer, 6641, SubnetID, DeviceID, false, true, false, DeviceIP, this))
-                                    {
-                                        pageInfo.isSaveButtonCombinationList = false;
-                                        CommonFunction.TimeBetwnNext(20, this);
-                                    }
-                                    else
-                                        return false;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                        useButtonCombination = ButtonCombinationEnable;
+                    }
+
+                    if (useButtonCombination && !SavePageButtonCombination(pageInfo, pageScope))
+                        return false;
+                }
+                // Reached only when every send of this page succeeded or it had nothing to send.
+                MarkPageFinished(i);
             }
             return true;
         }
         
+
+        /// <summary>
+        /// Sends one page's button combinations. Returns false only when the send itself fails.
+        /// </summary>
+        private bool SavePageButtonCombination(PageInfo pageInfo, DeviceReadPageDefine pageScope)
+        {
+            // A null or empty combination list sends nothing and leaves
+            // isSaveButtonCombinationList unchanged.
+            if (pageInfo.ButtonCombinationList == null || pageInfo.ButtonCombinationList.Count == 0)
+                return true;
+
+            if (pageScope == DeviceReadPageDefine.AllInfo || pageInfo.isSaveButtonCombinationList)
+            {
+                // The message body is the combination bytes alone, with no page number added,
+                // unlike the icon-list message.
+                byte[] buffer = new byte[pageInfo.ButtonCombinationList.Count];
+                pageInfo.ButtonCombinationList.CopyTo(buffer, 0);
+                if (HDLUDP.AddBufToSndList(ref buffer, 6641, SubnetID, DeviceID, false, true, false, DeviceIP, this))
+                {
+                    pageInfo.isSaveButtonCombinationList = false;
+                    CommonFunction.TimeBetwnNext(20, this);
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        private void MarkAllPagesUnfinished()
+        {
+            // The list is rebuilt each time, so page numbers above the present TotalPages do not
+            // linger from an earlier save.
+            unfinishedPageIDs = new List<byte>();
+            for (byte i = 1; i <= TotalPages; i++)
+            {
+                unfinishedPageIDs.Add(i);
+            }
+        }
+
+        private bool IsPageUnfinished(byte pageID)
+        {
+            return unfinishedPageIDs != null && unfinishedPageIDs.Contains(pageID);
+        }
+
+        private void MarkPageFinished(byte pageID)
+        {
+            if (unfinishedPageIDs != null)
+                unfinishedPageIDs.Remove(pageID);
+        }
 
         public bool ReadHKVersionPanelStyle()
         {
@@ -192,8 +224,13 @@
 
         public bool SaveHKVersionPanelStyle(DeviceReadPageDefine PageIndex)
         {
-            // If neither condition holds, nothing is sent and the method still returns true.
-            if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveHKVersionPanelStyle)
+            // A full save marks the style as pending first, so a failed send leaves it for the
+            // next save even if it was not flagged as changed before.
+            if (PageIndex == DeviceReadPageDefine.AllInfo)
+                isSaveHKVersionPanelStyle = true;
+
+            // If the style is not pending, nothing is sent and the method still returns true.
+            if (isSaveHKVersionPanelStyle)
             {
                 byte[] buffer = new byte[] { HKVersionPanelStyle };
                 if (HDLUDP.AddBufToSndList(ref buffer, 6588, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
@@ -209,7 +246,13 @@
                     isSaveHKVersionPanelStyle = false;
                 }
                 else
+                {
+                    // A full save stops here before it gets to the pages, so they are all still
+                    // owed to the panel.
+                    if (PageIndex == DeviceReadPageDefine.AllInfo)
+                        MarkAllPagesUnfinished();
                     return false;
+                }
             }
             return true;
         }
